A single Return press can answer the dialog twice. If the action button is selected when Return is pressed, the action runs and the close callback runs as well, so the caller is told both "confirmed" and "closed". Each dialog should give exactly one answer. Return should confirm when the action button is selected, and otherwise the keys should keep working as they do today.

Init gives the action button two listeners, the supplied action and a call to Destroy, while the close button gets a lambda that runs CloseButtonCallback and then calls Destroy. Nothing records that the dialog has already been answered. Destroy only takes effect at the end of the frame, so after the first click both buttons are still alive and a second click in that frame runs its callback too. Update makes this reachable, because it polls Return itself and, as its comment says, gives the close button priority. Meanwhile the event system normally treats Return as Submit and clicks whichever button is selected.

Take a dialog with both buttons present, the action button selected and Return pressed. Under the present lines the event system clicks the action button, so the action runs, and Update clicks the close button, so CloseButtonCallback runs as well. Under the new lines Update sees that the action button is selected and clicks that same button. Whichever of the two clicks comes first runs the action, the other does nothing, and CloseButtonCallback is never called. With nothing selected, Escape or Return still goes to the close button as before.

Remembering the answer is not enough by itself. I don't want to rely on whether the event system or this Update runs first: if Update came first and still chose the close button, the action the user had selected would be lost. Another option is to ignore Return whenever a button is selected and leave it to the event system, but then the key would do nothing in a project whose Submit binding differs. Having both routes aim at the same button, with only the first one counting, works in either order. The selection check needs the EventSystems namespace, and a scene without a current event system simply counts as having nothing selected.

The order inside the shared handler matters. The callback still runs before Destroy, while the dialog exists, and the dialog is marked as answered only after the callback returns. If an action throws, the dialog stays open and can be tried again, as it can now; setting the mark first would leave a dialog that nobody could close. Both callbacks are read at click time, so CloseButtonCallback can still be assigned after Init. A null action still hides the button, and its click handler copes with null.

One caller completes a task from CloseButtonCallback and another passes its own onButton action to Init; neither has to change. A test should select the action button, trigger both it and the close button within one frame, and expect one action call and no close callback. It should also cover the reverse order, Escape with the action button selected, which still closes, and an action that throws once and then succeeds on a second click. The summary comment at the top describes the key handling, so it has to mention the selected case.

@@ -1,12 +1,14 @@
 /*
  * Modal message with a header, text, one optional action button and a close button. Init fills the
  * texts and wires both buttons so that each click destroys the dialog, after running the given
- * action or CloseButtonCallback. Escape or Return triggers the close button if present, else the
- * action button if it is shown.
+ * action or CloseButtonCallback; only the first click counts. Return triggers the action button
+ * while that is selected. Otherwise Escape or Return triggers the close button if present, else
+ * the action button if it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace GrandSniperZombieShow
 {
@@ -24,6 +26,7 @@
         private Button CloseButton = null;
 
         private UnityAction _buttonClickCallback;
+        private bool _answered;
 
         public bool ShowButton
         {
@@ -79,25 +82,33 @@
             {
                 ShowButton = false;
             }
-            else
+            // Callbacks are read at click time, so CloseButtonCallback may be assigned after Init.
+            Button.onClick.AddListener(() => Answer(_buttonClickCallback));
+            CloseButton.onClick.AddListener(() => Answer(CloseButtonCallback));
+        }
+
+        private void Answer(UnityAction callback)
+        {
+            // Destroy waits for the end of the frame, so a second click can still arrive.
+            if (_answered)
             {
-                // Added before the destroy listener, so the action runs first while the dialog
-                // still exists.
-                Button.onClick.AddListener(_buttonClickCallback);
+                return;
             }
-            Button.onClick.AddListener(() => Destroy(gameObject));
-            CloseButton.onClick.AddListener(() =>
-           {
-               // Read at click time, so it may be assigned after Init.
-               CloseButtonCallback?.Invoke();
-               Destroy(gameObject);
-           }
-          );
+            // Runs while the dialog still exists. If it throws, the dialog can be answered again.
+            callback?.Invoke();
+            _answered = true;
+            Destroy(gameObject);
         }
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+            // The event system may click the selected button on Return too, so both must agree.
+            var selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            if (Input.GetKeyDown(KeyCode.Return) && ShowButton && selected == Button.gameObject)
+            {
+                Button.onClick.Invoke();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
             {
                 // The close button takes priority; the check also covers a reference that is
                 // missing or destroyed.
